Opening an existing link whose destination is a page with its own position and zoom does not survive the action editor. If the position is not the crop box corner, nothing about the destination's page or view is loaded. If only the zoom is unusual, the page loads but the zoom is lost. Confirming the dialog then replaces the author's view with a stock one.

Such a link should open on the jump row at its page, and confirming without touching the jump settings should give back the same position and zoom. Choosing another document, page or scale must still take effect as usual.

The problem sits in LoadFitXYZ. It reads left, top and zoom from the destination, and then does its work only when left equals the crop box's left and top equals the crop box's bottom. Those are the values that EditJumpToPageAction writes for actual size and inherit zoom, so the method really recognises only links that this view made itself. An XYZ destination that points at a heading halfway down a page is a normal thing in a PDF, and it falls straight through that condition.

There are two levels of loss. With a different position, not even LoadFit is called, so the jump row's page and scale controls stay as they were and say nothing about the link being changed. With the corner position but a zoom other than 1 or 0, LoadFit runs and the scale dropdown keeps whatever it had. In both cases the zoom the author chose is held nowhere, so CreateAction cannot write it back.

This matters because the dialog that hosts the view passes the existing action to the constructor and later asks CreateAction for a new one. A user who opens a link only to check it and confirms gets a different link. The loss is silent, since nothing in this method signals that a view was not understood.

Take a page at index 2 whose crop box has left 0 and bottom 0, and a destination with left 100, top 700 and zoom 1.5. Today 100 against 0 fails the first comparison and the method ends with nothing loaded. If the user then sets the right page by hand and confirms, the outcome is one of the stock scales, never 100, 700 at 1.5. With the new behaviour LoadFit runs for that page, neither stock case matches, and the destination is remembered. On confirming with that page and scale still in place, EditXYZ receives the page, the point 100, 700 and the zoom 1.5.

A second input shows the smaller loss. For left 0, top 0 and zoom 1.5 the current lines load the page but match neither zoom test, so the dropdown's scale decides the result. Afterwards this case is remembered like the first one and comes back with zoom 1.5. For left 0, top 0 and zoom 1 the dropdown goes to actual size exactly as now, and nothing is remembered, because the scale already says everything.

The first alternative I consider is another entry in the scale dropdown for a custom view. It would be the most visible answer, but it needs a new ScaleItem value, a localized title and probably work inside the jump control, and every switch over the scales would have to know it. The second is to return the old action untouched when nothing changed. That breaks what CreateAction promises, namely a new action from the selected row, and a caller may well rely on getting a fresh object.

So I keep the loaded Destination itself in a private property and read its Params again when writing. That avoids a parallel set of position and zoom values, and the parameter order is the one LoadFitXYZ already uses. Since the same method compares Params against the corner that the stock scales pass to EditXYZ, handing the first two values back as a point and the third as zoom is consistent with how the file treats them.

The harder question is when the remembered view stops being valid. A position belongs to one page, so IsViewKept requires the same page index and an equal document. Without the document test, a link to page 3 of one file could put its coordinates on page 3 of another. If the documents do not match, for example because the dropdown has no entry for the remote file, the method says no and the selected scale is used as it is today.

The scale also has to win when the user changes it, so I remember which scale was selected at loading time and compare against it. That alone leaves an awkward corner: the dropdown may already display fit page while the link really has a custom view, and a user who truly wants fit page has nothing different to choose. HandleOnItemSelected runs when the jump control reports a selection, so I clear the remembered destination there. Picking the same entry again then probably counts as a decision, provided the control reports such a pick, which has to be checked.

Clearing in that handler raises an ordering concern. If setting the page from code also makes the control report a selection, a destination stored too early would be wiped at once. For that reason LoadFit runs first, and the destination is stored last, in the final branch of LoadFitXYZ. A page spinner that never reports anything is covered too, because the page index is compared when the action is created.

Both overloads of EditJumpToPageAction need the same early branch, one for local and one for remote actions, with the remote one passing true like its other calls. I leave them as two short blocks that return before the scale switch. The rest of each method stays as it is, which keeps the behaviour for links without a remembered view easy to see.

A null page still loads nothing, as now. The parameter reads stay ahead of the null test, so a destination with too few values behaves the same as before. One new dependency is that SelectedScale is read during construction for these links. Both overloads already dereference it when creating, so I expect the dropdown to start with a selection, but that should be confirmed. How an omitted left or top is represented in Params also needs a look; the values are passed through unchanged whatever they are.

The comments have to follow. The summary of LoadFitXYZ says that other positions load nothing, which becomes false, and the summary on the local overload should say that the remembered view comes first. The header of the file describes loading and creating, so a sentence about this round trip belongs there. Public members keep their names and signatures, and callers that build the view, pick a row or read ErrorMsg need no adjustment.

A test should build the view from a GoTo action with 100, 700 and 1.5, call CreateAction at once and compare page and parameters. A second should change the page before creating and expect the stock view on the new page, and a third should pick another scale and expect that scale. Corner destinations with zoom 1 and 0 are worth pinning as well, to show that they still arrive as actual size and inherit zoom. The same round trip with a remote action, with the target document open, covers the other overload.

@@ -5,7 +5,9 @@
  * four editors, lays them out with constraints, then calls LoadAction to fill the editors and the
  * radio choice from an existing action. Using an editor selects its row. CreateAction reads the
  * selected row's fixed identifier and builds a new AAction from that editor, or sets ErrorMsg and
- * returns null when the input is missing or invalid.
+ * returns null when the input is missing or invalid. A loaded jump destination with a position or
+ * zoom that no scale entry can express is remembered, and CreateAction writes that view back
+ * unless the user changes the jump settings.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,26 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The loaded XYZ destination when no entry of the scale dropdown can express its position
+        /// and zoom, otherwise null. IsViewKept decides whether it still applies.
+        /// </summary>
+        private Destination KeptDestination
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The scale that was selected when KeptDestination was stored. It has no meaning while
+        /// KeptDestination is null.
+        /// </summary>
+        private ScaleItem.ScaleItemEnum KeptScale
+        {
+            get;
+            set;
         }
 
         public SnapShotRectangleControl SnapShotRectangleControl
@@ -283,10 +305,11 @@
 
         /// <summary>
         /// Runs when the jump control reports a selection and makes the Jump row the one
-        /// CreateAction builds from.
+        /// CreateAction builds from. The selection also replaces a view kept from the loaded action.
         /// </summary>
         private void HandleOnItemSelected()
         {
+            KeptDestination = null;
             RadioButtons.SelectCell(JumpCell);
         }
 
@@ -434,11 +457,18 @@
         /// <summary>
         /// Turns the chosen scale into a destination on pPage: Fit for fit page, FitH for fit
         /// width, or XYZ at the crop box's left and bottom with zoom 1 for actual size and zoom 0
-        /// for inherit zoom. Any other scale leaves the action unedited. LoadFitXYZ recognizes
-        /// exactly these XYZ values when reading an action back.
+        /// for inherit zoom. Any other scale leaves the action unedited. LoadFitXYZ turns exactly
+        /// these XYZ values back into a scale; a view it had to keep instead is written first.
         /// </summary>
         private void EditJumpToPageAction(Page pPage, ActionGoTo pAction)
         {
+            if (IsViewKept(pPage))
+            {
+                float[] keptParams = KeptDestination.Params;
+                pAction.EditXYZ(pPage, new BBPointF(keptParams[0], keptParams[1]), keptParams[2]);
+                return;
+            }
+
             ScaleItem itemSelected = JumpToPageControl.SelectedScale;
             var cropBox = pPage.CropBox;
             
@@ -468,6 +498,13 @@
         /// </summary>
         private void EditJumpToPageAction(Page pPage, ActionGoToR pAction)
         {
+            if (IsViewKept(pPage))
+            {
+                float[] keptParams = KeptDestination.Params;
+                pAction.EditXYZ(pPage, new BBPointF(keptParams[0], keptParams[1]), keptParams[2], true);
+                return;
+            }
+
             ScaleItem itemSelected = JumpToPageControl.SelectedScale;
             var cropBox = pPage.CropBox;
             
@@ -549,10 +586,10 @@
         }
 
         /// <summary>
-        /// Recognizes only the XYZ forms EditJumpToPageAction writes, where left and top equal the
-        /// crop box's left and bottom. Zoom 1 then selects Actual Size and zoom 0 Inherit Zoom; any
-        /// other zoom loads the page but keeps the current scale. Other positions, or a null page,
-        /// load nothing.
+        /// Loads the page of any XYZ destination; a null page loads nothing. When left and top
+        /// equal the crop box's left and bottom, zoom 1 selects Actual Size and zoom 0 Inherit
+        /// Zoom. Every other position or zoom leaves the current scale selected and is kept, so
+        /// that CreateAction can write the same view back.
         /// </summary>
         private void LoadFitXYZ(Destination pDest)
         {
@@ -564,20 +601,40 @@
 
             if (pDest.Page != null)
             {
+                LoadFit(pDest);
+
                 var cropBox = pDest.Page.CropBox;
-                if (BBMath.Equals(left, cropBox.Left) && BBMath.Equals(top, cropBox.Bottom))
+                bool atCorner = BBMath.Equals(left, cropBox.Left) && BBMath.Equals(top, cropBox.Bottom);
+
+                if (atCorner && BBMath.Equals(zoom, 1f))
                 {
-                    LoadFit(pDest);
-                    if (BBMath.Equals(zoom, 1f))
-                    {
-                        JumpToPageControl.ScaleDropdown.SelectItem((new ScaleItem(ScaleItem.ScaleItemEnum.ActualSize).ToString()));
-                    }
-                    else if (BBMath.Equals(zoom, 0f))
-                    {
-                        JumpToPageControl.ScaleDropdown.SelectItem((new ScaleItem(ScaleItem.ScaleItemEnum.InheritZoom).ToString()));
-                    }
+                    JumpToPageControl.ScaleDropdown.SelectItem((new ScaleItem(ScaleItem.ScaleItemEnum.ActualSize).ToString()));
                 }
-            }
+                else if (atCorner && BBMath.Equals(zoom, 0f))
+                {
+                    JumpToPageControl.ScaleDropdown.SelectItem((new ScaleItem(ScaleItem.ScaleItemEnum.InheritZoom).ToString()));
+                }
+                else
+                {
+                    // Stored last, because HandleOnItemSelected clears it if loading the page
+                    // makes the jump control report a selection.
+                    KeptScale = JumpToPageControl.SelectedScale.Scale;
+                    KeptDestination = pDest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while pPage is the page of the kept destination and the scale is still the one
+        /// selected at loading time. A position has no meaning on another page or in another
+        /// document, so both are compared.
+        /// </summary>
+        private bool IsViewKept(Page pPage)
+        {
+            return KeptDestination != null
+                && KeptDestination.Page.Index == pPage.Index
+                && KeptDestination.Page.Document.Equals(pPage.Document)
+                && JumpToPageControl.SelectedScale.Scale == KeptScale;
         }
 
         /// <summary>
